Every context data message that arrives under our application id is raised to subscribers, whatever its Recipient says. Recipient is documented as "intended recipient (empty if to all)", and messages are sent addressed to a specific participant. In a conversation with several participants, though, each wrapper still treats a message meant for someone else as its own. Subscribers can then act on data that was never meant for them, such as FEC settings. Wrappers should be able to opt in to receiving only broadcasts and messages addressed to the local contact. Existing users should see no change unless they turn this on.

The receive path in Conversation_ContextDataReceived filters on one thing only, the application id. After that it deserializes the string, drops a null result and raises RaiseContextDataReceivedEvent. ContextDataMessage carries a Recipient field whose own comment says it is empty when the message is for everyone. Nothing on the receiving side ever reads it. The field is written but never honoured.

That matters because of how messages are built. The conversation code constructs them with remote.ContactUri as the recipient, or "" when there is no remote. Its handler switches on message.Type and copies IsSupportFEC and IsAllowFEC, or the Message payload, onto a remote participant's FEC flags. In a two-party call the only other party is always the addressee, so the missing filter never shows. When more than two endpoints share the conversation, every endpoint raises every addressed message. The conversation code would then probably update its state from messages meant for someone else.

I want an opt-in switch on the wrapper, a public bool property called IgnoreMessagesForOtherRecipients. When it is set, a deserialized message whose Recipient names some other contact is logged and dropped instead of raised. The default is false, so the wrapper behaves exactly as it does now. The conversation code and the far-end tests construct the wrapper and depend on today's delivery. Changing the default would quietly change what they receive. Callers who know they are in a multi-party setting can turn it on after construction.

A property fits better than a new constructor parameter. IsInitiator, IsConference and IsGroupCallException are already plain settable properties on this class, and the new option belongs with them. It also leaves both existing constructor call sites untouched.

The check sits in Conversation_ContextDataReceived itself. It comes after the null check and after the existing Message/Type/MoveType log line, so arrivals are still logged, and it comes before the event is raised. I keep it out of RaiseContextDataReceivedEvent on purpose. That method is public, and anything that calls it directly is deliberately injecting an event, so it should not be second-guessed. The filter is about what came over the wire. The empty-packet branch returns earlier and is not affected, so the ResendInitialContext request still goes out regardless of the option.

The decision goes into a small private helper, IsAddressedToSelf. A null or empty Recipient means broadcast and always passes. That keeps the handshake replies working. Both the initial-context handshake and the resend request are built with "" as recipient, and so is the OnReinitContext handshake. If conversationInfo.Self is null or has no ContactUri, the helper also answers true. When we cannot tell who we are, losing a message is worse than raising one too many. Otherwise it compares Recipient against Self.ContactUri with StringComparison.OrdinalIgnoreCase, because the same contact can plausibly show up with different casing in a URI.

Take a local contact URI of "sip:one" and an incoming message with Recipient "sip:two" and Type Handshake. Today it is deserialized, logged and raised to subscribers. With the option on, it is deserialized and logged, then the new info line reports a message for sip:two ignored with Type:Handshake, and nothing is raised. Now take a message with Recipient "SIP:One". It is raised today and is still raised with the option on, because the case-insensitive comparison matches. A message with Recipient "" is raised in both cases.

Outside the wrapper class, the Recipient comment on ContextDataMessage should say that a receiving wrapper can drop messages addressed to someone else. Otherwise that comment reads as if the field were purely informational. The summary at the top of the file describes the receive behaviour, so it gets one sentence about the option too. No stored format or wire content changes. The serialized message is the same, and only the receiver's decision about whether to raise it differs.

One thing I leave alone is the sender side. SendContextMessage still sends to the whole conversation, because the Lync context channel has no per-participant addressing, and that is exactly why a receive-side filter is needed. I also do not filter on Sender, for example to drop our own echoes. That is a different question, and nothing here shows it happens.

A test should pin down four cases. First, with the option on, a message addressed to another URI raises no event. Second, with the option on, a message with an empty recipient is raised. Third, with the option on, a recipient equal to the local URI but differing in case is raised. Fourth, with the option off, the message addressed to another URI is still raised, as today. The existing round-trip tests on Id and IsAllowFEC are unaffected, since serialization does not change.

@@ -6,7 +6,8 @@
  * application id is deserialized and raised again as ContextDataReceivedEvent. An arriving initial
  * context is answered with a Handshake, and an empty data packet is answered with a
  * ResendInitialContext request. A send that fails with an "unsupported method" message sets
- * IsGroupCallException.
+ * IsGroupCallException. When IgnoreMessagesForOtherRecipients is set, incoming messages whose
+ * Recipient names another participant are logged and dropped instead of raised.
  */
 using System;
 using System.Diagnostics;
@@ -68,7 +69,8 @@
         /// </summary>
         public string Sender { get; set; }
         /// <summary>
-        /// Intended recipient (empty if to all).
+        /// Intended recipient (empty if to all). A receiving wrapper with
+        /// IgnoreMessagesForOtherRecipients set drops messages addressed to another participant.
         /// </summary>
         public string Recipient { get; set; }
         /// <summary>
@@ -162,6 +164,14 @@
         public bool IsInitiator { get; set; }
         public bool IsGroupCallException { get; set; }
         public bool IsConference { get; set; }
+
+        /// <summary>
+        /// When true, incoming messages whose Recipient is set to a URI other than the local
+        /// contact URI are logged and dropped instead of being raised as ContextDataReceivedEvent.
+        /// Messages with an empty or null Recipient are meant for everyone and are always raised.
+        /// Defaults to false, which raises every message regardless of its Recipient.
+        /// </summary>
+        public bool IgnoreMessagesForOtherRecipients { get; set; }
 
         /// <summary>
         /// The shared conversation state: its Conversation is the channel, Self supplies the sender
@@ -271,6 +281,13 @@
             }
             Log.Info(String.Format("[ContextDataWrapper::Conversation_ContextDataReceived] - Message:{0} Type:{1} MoveType:{2}", obj.Message.ToString(), obj.Type.ToString(), obj.MoveType.ToString()));
 
+            // Messages addressed to another participant are dropped only when the caller opted in.
+            if (IgnoreMessagesForOtherRecipients && !IsAddressedToSelf(obj))
+            {
+                Log.Info(String.Format("[ContextDataWrapper::Conversation_ContextDataReceived] - Message for {0} ignored. Type:{1}", obj.Recipient, obj.Type.ToString()));
+                return;
+            }
+
             // The event is raised synchronously on the thread that delivered the SDK event, so
             // subscribers that update UI must marshal to the dispatcher themselves.
             RaiseContextDataReceivedEvent(this, new ContextDataEventArgs(obj));
@@ -302,6 +319,22 @@
             {
                 Log.Info("[ContextDataWrapper::OnReinitContext] - " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the message is meant for everyone (empty Recipient) or for the local contact
+        /// URI, compared without regard to case. If the local URI is unknown the message is
+        /// treated as addressed to us so nothing is lost.
+        /// </summary>
+        private bool IsAddressedToSelf(ContextDataMessage msg)
+        {
+            if (String.IsNullOrEmpty(msg.Recipient))
+                return true;
+
+            if (conversationInfo.Self == null || String.IsNullOrEmpty(conversationInfo.Self.ContactUri))
+                return true;
+
+            return String.Equals(msg.Recipient, conversationInfo.Self.ContactUri, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
